The encoder settings expose the motor-to-encoder ratio only as raw text, so any code that needs to relate motor movement to encoder movement has to interpret that text itself, with every chance of doing it differently or by the machine's culture. Let the encoder settings give the ratio as a number, accepting a plain number or two numbers joined by a colon or slash, and convert a travelled distance in either direction. A missing or unusable ratio must be recognisable as having no value rather than throwing. The stored text and the existing way of reading and writing it must stay as they are.

RatioMotorEncoder hands back whatever text the attribute holds, and its setter writes text back. The comment beside it says this is deliberate, so that the ratio is stored exactly as written. That is right for round-tripping a file, but the class stops there: nobody can ask it how far the encoder moves when the motor moves a given distance, which is the main thing a ratio is good for.

The cause is simply that the text is never interpreted. A caller that wants arithmetic has to split and parse it, decide which side is the motor, and decide what to do with nonsense. Parsing with the current culture is the easy mistake: on a machine that uses a decimal comma, a value such as 0.5 can fail or be read as something else. It is better for that knowledge to sit once, next to the attribute it describes.

I do not want to turn RatioMotorEncoder itself into a double. That would break anyone who reads it as a string, and writing a double back would turn 1:3 into a rounded decimal and lose what the author of the file typed. So the string property keeps its getter and setter, and a read-only RatioMotorEncoderValue sits beside it. I leave out a numeric setter for the same reason: it would have to choose a notation for the file, and the existing setter already lets a caller choose one.

The notations I accept are a single number, or two numbers separated by a colon or a slash. A single number means that number to one. I take the order from the attribute's name, motor first and encoder second, so the value is motor travel divided by encoder travel. This is an inference from the name, and it still has to be checked against real configuration files before anyone relies on the conversions for motion. I state the convention in the documentation comments so that a wrong assumption is easy to spot.

With the attribute set to 2:1, the present code can only return the string 2:1. With the new members, RatioMotorEncoderValue gives 2, ToEncoderTravel(10) gives 5, and ToMotorTravel(5) gives 10 again. With 0.5, the value is 0.5 and ToEncoderTravel(10) gives 20. In both cases RatioMotorEncoder still returns the text as before, because reading the number never touches the attribute.

Unusable input needs one clear answer, and I choose null over an exception. An absent ratio is an ordinary state here: NGSensorFile builds an EncoderData around a fresh, empty EncoderData element, so an instance without any ratio certainly occurs. I look the attribute up directly on the element and return null when it is not there, which avoids depending on what the string helper returns for a missing attribute. Text that does not parse, an empty string, or three parts such as 1:2:3 give null as well. The conversions divide or multiply by the nullable value, so null carries through them without any extra branches.

Numbers that parse but make no sense as a ratio need the same care. 1:0 divides to infinity, 0:0 gives NaN, and 0 or 0:5 gives zero, which would make the motor-to-encoder direction blow up. Checking the quotient once for zero, NaN and infinity covers all of these, including the words NaN and Infinity, which double.TryParse accepts under the invariant culture. A negative ratio stays valid, since an encoder that counts against the motor's direction is a reasonable setup and both conversions remain well defined.

For parsing I use NumberStyles.Float with the invariant culture. It tolerates spaces around each part, so 2 : 1 reads the same as 2:1. It does not allow group separators, so 1,5 is rejected and yields null instead of silently becoming 15. If some files do use a decimal comma, a missing value is far easier to notice than one that is ten times too large.

Offset is the other setting one might expect in a conversion. Its unit and sign are not something these lines settle, so folding it in would be a guess. I therefore convert travel, meaning the distance between two positions, where a constant shift cancels out anyway. The word travel goes into the method names, and a line on Offset says that it takes no part, so nobody assumes these methods yield absolute positions.

Tests should pin the values for 2:1, 1/4, 0.5 and a negative ratio, and a conversion there and back. They should pin null for a missing attribute, empty text, 1:2:3, 1:0, 0 and 1,5, and run at least one case under a culture with a decimal comma. One more should confirm that RatioMotorEncoder and the XML from ToXElement are unchanged after the number has been read, and another that assigning a new string shows up in the next conversion, which it does because nothing is cached.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using BelneVel.CoreUtil.ExtensionMethods;
 
 namespace BelneVel.MadaConfiguration.Parsing
 { 
     /// <summary>
-    /// Represents the EncoderData node, which has the encoder settings.
+    /// Represents the EncoderData node, which has the encoder settings, and converts travel between
+    /// the motor and the encoder by the ratio stored there.
     /// </summary>
     public class EncoderData
     {
@@ -14,6 +16,11 @@
         /// Wraps the given node in place. Setters change the caller's XML directly.
         /// </summary>
         private readonly XElement element;
+
+        /// <summary>
+        /// The characters that may stand between the motor part and the encoder part of a ratio.
+        /// </summary>
+        private static readonly char[] RatioSeparators = { ':', '/' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EncoderData" />.
@@ -63,6 +70,7 @@
 
         /// <summary>
         /// Gets or sets the value of the Offset attribute on the EncoderData node.
+        /// The travel conversions do not use it, as a constant shift cancels out of a distance.
         /// </summary>
         public double Offset
         {
@@ -76,8 +84,40 @@
         public string RatioMotorEncoder
         {
             // Kept as a string, so the ratio is stored exactly as written in the file.
+            // RatioMotorEncoderValue reads the same attribute as a number.
             get { return this.element.GetAttributeValue("RatioMotorEncoder"); }
             set { this.element.SetAttributeValue("RatioMotorEncoder", value); }
+        }
+
+        /// <summary>
+        /// Gets the RatioMotorEncoder attribute as motor travel divided by encoder travel.
+        /// Accepts a plain number ("0.5") or two numbers, motor first ("2:1" or "2/1").
+        /// Null if the attribute is missing or does not hold a usable ratio.
+        /// </summary>
+        public double? RatioMotorEncoderValue
+        {
+            get
+            {
+                var ratioAttribute = this.element.Attribute("RatioMotorEncoder");
+                if (ratioAttribute == null)
+                {
+                    return null;
+                }
+
+                // A plain number means that number to one.
+                var parts = ratioAttribute.Value.Split(RatioSeparators);
+                var encoderPart = 1.0;
+                if (parts.Length > 2
+                    || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var motorPart)
+                    || (parts.Length == 2 && !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out encoderPart)))
+                {
+                    return null;
+                }
+
+                // A ratio of zero or infinity cannot be applied in both directions.
+                var ratio = motorPart / encoderPart;
+                return ratio == 0 || double.IsNaN(ratio) || double.IsInfinity(ratio) ? null : ratio;
+            }
         }
 
         /// <summary>
@@ -88,5 +128,25 @@
         {
             return this.element;
         }
+
+        /// <summary>
+        /// Converts a distance travelled by the motor to the distance travelled by the encoder.
+        /// </summary>
+        /// <param name="motorTravel">The distance travelled by the motor.</param>
+        /// <returns>The encoder travel, or null if there is no usable ratio.</returns>
+        public double? ToEncoderTravel(double motorTravel)
+        {
+            return motorTravel / this.RatioMotorEncoderValue;
+        }
+
+        /// <summary>
+        /// Converts a distance travelled by the encoder to the distance travelled by the motor.
+        /// </summary>
+        /// <param name="encoderTravel">The distance travelled by the encoder.</param>
+        /// <returns>The motor travel, or null if there is no usable ratio.</returns>
+        public double? ToMotorTravel(double encoderTravel)
+        {
+            return encoderTravel * this.RatioMotorEncoderValue;
+        }
     }
 }
